When a loop snippet has nothing left to configure (its nested element needs no setting and carries no error, and its expansion format is Surrounding), we still open the wizard, and it has no pages. The user meets an empty dialog before the snippet can be inserted. In that case the snippet should be inserted straight away, with no dialog. A nested element error must still be reported and must still prevent insertion. The loop and condition wizards also each repeat the same dialog setup and Finish handling; please have them share it, with size, title, pages and Finish behaviour unchanged.

The loop wizard is assembled from optional parts. ShowLoopCodeSnippetWizard creates a WizardDialog first, then appends a target-node page if snippet.NestedElementCodeSnippet.RequireSetting is true, then an expansion-format page if snippet.ExpansionFormatType is anything other than Surrounding. Finally it subscribes to Closed and shows the dialog. Each page has its own condition, and nothing checks whether at least one of them held.

That leaves one combination uncovered. With RequireSetting false, HasError false and ExpansionFormatType equal to Surrounding, neither page is appended, yet the method goes on to dialog.Show. The user gets a 600 by 480 dialog with a title and no content. How the dialog treats its buttons with zero pages still has to be checked, but the outcome is poor either way: if Finish works, the user confirms an empty screen, and if it does not, the snippet cannot be inserted at all.

The callback is what makes the snippet land. I know that the insert command passes a lambda that calls NotifyInsertCodeSnippetRequested with the same snippet, and that it does so for loops and conditions alike. So running the callback is exactly the continuation that Finish would trigger, and it needs nothing from the dialog. When there is no question to ask, invoking it directly is the natural meaning of a wizard with no steps.

The existing chain already has the right place for this. It tests RequireSetting, then in an else-if tests HasError, shows the message and returns. I add a third branch for ExpansionFormatType equal to Surrounding, which invokes the callback and returns. Being third in the chain, it is reached only when no setting is needed and there is no error, which is precisely the gap. The order matters: if the Surrounding test came before HasError, a broken nested element would be inserted silently instead of being reported.

I considered counting the pages on the dialog just before showing it. That would need a member of WizardDialog that I have no evidence for, or a counter kept by hand next to every Append. I also considered having the command decide whether to call the wizard at all, but that would spread the knowledge of which pages exist outside the class that builds them. The two conditions that choose the pages live here, so the decision that no page applies belongs beside them.

Three sets of values show the effect. Take RequireSetting false, HasError false and Surrounding. Under the present lines the first if fails, the error branch fails, the format check fails, and an empty dialog is shown; the callback waits for a Finish result. Under the new lines the third branch is taken, the callback runs once, and the method returns without showing anything.

Now take RequireSetting true with Surrounding. Today one target-node page is appended, the format check adds nothing, and the dialog is shown with that single page. The new lines give the same result, because the first branch is taken and the new one is never evaluated. With RequireSetting false, HasError true and Surrounding, both versions show the error dialog with the nested element's ErrorMessage and return, and the callback never runs.

One consequence deserves attention: in the direct case the callback now runs before ShowLoopCodeSnippetWizard returns, rather than later from the Closed handler. A caller that did further work after the call and relied on the callback coming later would notice. The lambda the insert command passes only raises the insert request, so I expect that to be harmless, but the summary and the callback parameter text should say when it runs. The header comment also claims that the callback runs only on Finish, which stops being true, so I correct it too.

There is a smaller inaccuracy in the error branch. Its comment says the method returns before any dialog exists, whereas the dialog object is already constructed at the top of the method; it has simply not been shown. Since I am adding a sibling branch that returns in the same state, I reword the comment to say the wizard is not shown. I leave the construction where it is, because moving it would mean restructuring the chain for no difference the user can see.

The other half of the work is the duplication. Both entry points spell out the same title, width and height, the same template lookup for SelectCodeSnippetTargetNodePage, and the same Closed subscription followed by Show. With the direct path in place, the rule for when the callback fires has two forms, and I want the Finish form written once. So I introduce three private static helpers: CreateDialog, CreateTargetNodePage and ShowWizard. None of them needs the context or the component model, which is why they can be static.

CreateTargetNodePage takes its view model as object, since the loop and condition wizards bind different view model classes and the page only stores the value in DataContext. I keep the return type concrete so that Append receives the same static type as it does now. I do not fold the expansion-format page into a generic helper: it is created in one place only, and a generic version would need a type constraint on the page classes that I would have to assume.

Using that helper means the view model is constructed before the page is loaded from its template, the reverse of today. The view model constructors receive the context, the data flows, the hint and the snippet, never the page, so the order should not matter to them. In the loop method the first branch still builds its view model before ExpansionFormatType is read for the format page. I keep that deliberately, in case creating the view model influences the snippet's format.

The condition wizard gets no direct path. It always appends its single target-node page, so it can never be empty, and it has no equivalent of the format check. Its only change is that it goes through the shared helpers. Both method signatures stay as they are, so the command's calls compile unchanged.

A test should pin down the four loop outcomes: a needed setting shows the wizard and leaves the callback waiting; an error shows the message and never invokes the callback; no setting with Surrounding invokes it exactly once before the call returns; and no setting with another format still shows the wizard. Since the dialog object is constructed even on the early returns, such tests probably need a UI thread. It is also worth checking by hand that cancelling either wizard still inserts nothing, because both now depend on the same Closed handler.

@@ -1,10 +1,10 @@
 /*
  * Builds and shows the wizards that let the user configure a loop or condition code snippet before
- * it is inserted. The caller's callback runs only when the wizard closes with Finish. Each method
- * creates a 600x480 WizardDialog titled from the hint and appends pages created from DataTemplates
- * in HtmlBuilderResources, each bound to a page view model. It then shows the dialog on the
- * studio's main content panel. Both methods share the context and component model passed to the
- * constructor.
+ * it is inserted. The caller's callback runs when the wizard closes with Finish, or at once when a
+ * loop snippet leaves nothing to configure, in which case no wizard is shown. Each wizard is a
+ * 600x480 WizardDialog titled from the hint, with pages created from DataTemplates in
+ * HtmlBuilderResources, each bound to a page view model. It is shown on the studio's main content
+ * panel. Both methods share the context and component model passed to the constructor.
  */
 using System;
 using System.Windows;
@@ -50,35 +50,36 @@
         #region Methods
         /// <summary>
         /// ループコードスニペットウィザードを表示します。
+        /// 設定項目がない場合は、ウィザードを表示せずにコールバックを実行します。
         /// </summary>
         /// <param name="hint">ループ作成のヒント情報。</param>
         /// <param name="snippet">ループコードスニペット。</param>
-        /// <param name="callback">コールバック。</param>
+        /// <param name="callback">ウィザードの完了時、または設定項目がない場合に実行するコールバック。</param>
         internal void ShowLoopCodeSnippetWizard(ICodeSnippetHint hint, LoopCodeSnippet snippet, Action callback)
         {
-            var dialog = new WizardDialog(hint.Title)
-            {
-                Width = 600,
-                Height = 480,
-            };
+            var dialog = CreateDialog(hint);
 
             // スキーマ選択ページ
             if (snippet.NestedElementCodeSnippet.RequireSetting)
             {
                 // The target-node page is added only when the nested element snippet still needs a
-                // setting. LoadContent creates a new page instance from the template on each call,
-                // so dialogs never share a page.
-                var page = (SelectCodeSnippetTargetNodePage)((DataTemplate)HtmlBuilderResources.Resources["SelectCodeSnippetTargetNodePage"]).LoadContent();
+                // setting.
                 var pageViewModel = new SelectLoopCodeSnippetTargetNodePageViewModel(context, componentModel.InputDataFlows, hint, snippet);
-                page.DataContext = pageViewModel;
-                dialog.Append(page);
+                dialog.Append(CreateTargetNodePage(pageViewModel));
             }
             else if (snippet.NestedElementCodeSnippet.HasError)
             {
                 // If no setting is needed but the nested element snippet carries an error, its
-                // message is shown and the method returns before any dialog exists, so the
+                // message is shown and the method returns without showing the wizard, so the
                 // callback never runs.
                 context.GetUiService<IStudioUiService>().ShowErrorDialog("入力データの選択エラー", snippet.NestedElementCodeSnippet.ErrorMessage);
+                return;
+            }
+            else if (snippet.ExpansionFormatType == ExpansionFormatType.Surrounding)
+            {
+                // Neither page applies, so the wizard would open empty. The user has nothing to
+                // decide, and the callback runs at once, as it would after Finish.
+                callback.Invoke();
                 return;
             }
 
@@ -92,17 +93,7 @@
                 dialog.Append(page);
             }
 
-            // Only a Finish result runs the callback; any other result leaves the snippet
-            // uninserted.
-            dialog.Closed += (s, e) =>
-                {
-                    if (e.Result == WizardDialogResult.Finish)
-                    {
-                        callback.Invoke();
-                    }
-                };
-            // The callback is run from the Closed handler, not when this method returns.
-            dialog.Show(WebStudio.Views.Studio.MainContentPanel);
+            ShowWizard(dialog, callback);
         }
 
         /// <summary>
@@ -113,19 +104,54 @@
         /// <param name="callback">コールバック。</param>
         public void ShowConditionCodeSnippetWizard(ICodeSnippetHint hint, ConditionCodeSnippet snippet, Action callback)
         {
-            var dialog = new WizardDialog(hint.Title)
+            var dialog = CreateDialog(hint);
+
+            // Unlike the loop wizard, this one always has exactly this one page and makes no
+            // precondition checks.
+            var pageViewModel = new SelectConditionCodeSnippetTargetPageViewModel(context, componentModel.Script, componentModel.InputDataFlows, hint, snippet);
+            dialog.Append(CreateTargetNodePage(pageViewModel));
+
+            ShowWizard(dialog, callback);
+        }
+
+        /// <summary>
+        /// ページを持たないウィザードダイアログを生成します。
+        /// </summary>
+        /// <param name="hint">コードスニペット作成のヒント情報。</param>
+        /// <returns>ウィザードダイアログ。</returns>
+        private static WizardDialog CreateDialog(ICodeSnippetHint hint)
+        {
+            return new WizardDialog(hint.Title)
             {
                 Width = 600,
                 Height = 480,
             };
+        }
 
-            // Unlike the loop wizard, this one always has exactly this one page and makes no
-            // precondition checks.
+        /// <summary>
+        /// 対象ノード選択ページを生成します。
+        /// </summary>
+        /// <param name="pageViewModel">ページにバインドするビューモデル。</param>
+        /// <returns>対象ノード選択ページ。</returns>
+        private static SelectCodeSnippetTargetNodePage CreateTargetNodePage(object pageViewModel)
+        {
+            // LoadContent creates a new page instance from the template on each call, so dialogs
+            // never share a page.
             var page = (SelectCodeSnippetTargetNodePage)((DataTemplate)HtmlBuilderResources.Resources["SelectCodeSnippetTargetNodePage"]).LoadContent();
-            var pageViewModel = new SelectConditionCodeSnippetTargetPageViewModel(context, componentModel.Script, componentModel.InputDataFlows, hint, snippet);
             page.DataContext = pageViewModel;
-            dialog.Append(page);
+            return page;
+        }
 
+        /// <summary>
+        /// ウィザードを表示し、完了時にコールバックを実行します。
+        /// </summary>
+        /// <param name="dialog">ウィザードダイアログ。</param>
+        /// <param name="callback">コールバック。</param>
+        private static void ShowWizard(WizardDialog dialog, Action callback)
+        {
+            // Only a Finish result runs the callback; any other result leaves the snippet
+            // uninserted. The callback is run from the Closed handler, not when this method
+            // returns.
             dialog.Closed += (s, e) =>
                 {
                     if (e.Result == WizardDialogResult.Finish)
